ASSubject is meant to warn when an observer calls back into the subject that is currently notifying it, but that warning never appears. The state behind it is also shared by all threads, so parallel notifications overwrite each other. Please make the re-entry warning work per thread, including when the call comes back through another subject, and without a warning setting off further ones. The nested notification must still go through. The result must also be honest: NotifyObservers should return false whenever an observer refused or threw, even after a restarted attempt, and when every attempt broke off.

NotifyObservers tries to recognise an observer that raises an event from its own Update. The check needs three things at once: m_IsNotifying is true, m_ThreadWhichIsNoifying equals the current thread, and m_LastNotifiedObserver is not null. The delivery code sets the first two just before its loop. The third is a private field that the loop never assigns, so it stays null and the condition can never hold. The warning and its stack trace are dead code.

Assigning the field would not be enough, because the other two are wrong as soon as two deliveries overlap. There is one flag and one thread reference per subject. If a second thread starts a delivery while the first is still running, it replaces the thread reference, and when it finishes, its finally block sets the flag to false for everybody. The first thread, still in the middle of its loop, then no longer looks as if it is notifying.

The same happens on a single thread. A nested delivery runs the same finally block, so after one nested call returns, the outer delivery has lost its mark. A second call back from the same observer, or from the next one in the list, would go unnoticed even with the observer recorded properly.

The result has a related weakness. retVal is a local that starts at true on each pass of the retry loop, while the set of observers already notified survives between passes. An observer that returned false in a broken attempt is skipped in the next one, and its answer is forgotten. If all three attempts break off, control falls out of the loop and reaches return true, which reports success for a delivery that never completed.

Both problems come from the same place: the state of a delivery does not belong to the delivery. So I give each NotifyObservers call an object of its own that holds the observer snapshot, the observers already notified, the observer whose callback is running, and whether anything has failed. That object is called Delivery and is private to ASSubject, so no derived class is affected by it.

For finding the enclosing call I keep the innermost Delivery in a thread-static field and link each one to the delivery it is nested in. I considered a ThreadLocal per subject, but that is a disposable object and ASSubject has no point at which it would be released. A dictionary keyed by thread would need its own lock. The chain needs neither, since only the owning thread touches it, and calls on one thread always end in the reverse of the order they began.

The chain holds deliveries of all subjects, so the lookup compares Subject with this. That matters for a detour: subject S notifies an observer, the observer raises something on subject T, and an observer of T raises on S again. The innermost delivery then belongs to T, but walking outwards finds the one of S, and the warning names the observer of S that is still in its callback.

Take the simple case. S delivers event "A" to observer O, and O raises "B" on S from Update. Under the present lines the flag is true and the thread matches, but the recorded observer is null, so nothing is logged. Under the new lines the lookup finds the outer Delivery with O as CurrentObserver, and the warning is formatted with "B" and the type of O, followed by the stack trace. In both cases "B" is then delivered.

Now the result. Observers are A and B; A returns false, B throws, and writing the warning about B throws as well. Today the second pass starts with retVal at true, skips A, and if B now answers true, the caller gets true. With HasFailed kept in the Delivery the caller gets false. B's own first failure counts too, even if B succeeds on the second pass, which matches how a throw already spoils the result within a single pass.

Bringing the warning to life carries one risk I have to deal with. The error controllers in this program are subjects themselves and notify observers about warnings and errors, so a logged warning can probably come back into NotifyObservers on the same thread. If that path met re-entry again, one warning could produce the next without end. A second thread-static flag therefore suppresses further re-entry warnings while one is being written, and it is reset in a finally block.

For a similar reason CurrentObserver is set only around the call to NotifyObserver. It is cleared when the call returns, and in the catch block before the failure is logged. Otherwise a notification started by the logging itself would be blamed on an observer that has already finished. An observer wrapped in AsyncObserverDecorater should be no special case, as its work is meant to run in the background and its callback is then not part of this call.

I leave the retry as it is: still at most three attempts, still only for an exception that gets past the handling of a single observer, still skipping those already notified. The pass over the observers moves into AttemptDelivery, which keeps the loop in NotifyObservers readable. The null check on raisedEvent inside the loop goes away, because raisedEvent.Name is already read before the loop starts and a null could never get that far. The wrapping ASObserverException stays.

What callers will notice is small but real. Warnings with stack traces will show up in the log wherever observers call back in, one pair per nested call, and that may be noisy at first in places that rely on nesting. NotifyObservers returns false in the broken-off cases where it returned true before, and RaiseEvent passes that on. An ordinary delivery without nesting or broken attempts gives the same calls in the same order and the same result.

Tests should pin down the nested raise on one thread with its warning, a second nested raise after the first has returned, and the detour through another subject. A delivery on a second thread, started and finished while the first is inside an observer, must neither cause a warning nor hide one. For the result, a derived subject that puts a null entry into the observer list makes every attempt break off, since the failure handling asks that entry for its type; there the expected value is false. The state must also be gone after an observer throws, so a following plain notification logs no re-entry.

@@ -3,7 +3,9 @@
  * observers subscribe either to one event or to every registered one. RaiseEvent checks that an
  * event is registered, then NotifyObservers delivers it to a snapshot of that event's observers.
  * Delivery runs on the calling thread, except for observers wrapped in AsyncObserverDecorater,
- * which NotifyObserver runs on background tasks. A separate channel maps exception types to
+ * which NotifyObserver runs on background tasks. Every NotifyObservers call keeps its state in
+ * its own Delivery, and the deliveries open on a thread are chained, so that an observer calling
+ * back into its subject is recognised. A separate channel maps exception types to
  * observers: RegisterForExceptionNotification fills it and SendExceptionNotification fires it.
  * Observer lists are guarded by m_ObserversLock and exception lists by m_ExceptionLock, while
  * RegisterEvent and UnregisterEvent change m_Events without taking a lock.
@@ -11,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Threading;
 using System.Threading.Tasks;
 using SelnoTix.Utility.ASErrorHandling;
 using SelnoTix.Utilities.ASDesignPatterns.Exceptions;
@@ -22,6 +23,18 @@
     {
         private static readonly ASLog s_Log = ASLogManager.Instance.GetLogger(typeof(ASSubject));
         /// <summary>
+        /// Innermost delivery running on the current thread, of whichever subject, or null. The
+        /// deliveries it is nested in follow through Delivery.Outer.
+        /// </summary>
+        [ThreadStatic]
+        private static Delivery s_CurrentDelivery;
+        /// <summary>
+        /// True while the current thread writes a re-entry warning. Logging may itself notify
+        /// observers, and those notifications must not produce further re-entry warnings.
+        /// </summary>
+        [ThreadStatic]
+        private static bool s_IsWarningAboutReentry;
+        /// <summary>
         /// Guards every read and write of m_ExceptionObservers.
         /// </summary>
         private readonly object m_ExceptionLock = new object();
@@ -31,18 +44,11 @@
         /// </summary>
         private readonly object m_ObserversLock = new object();
 
-        private IObserver m_LastNotifiedObserver;
-        /// <summary>
-        /// Set while a NotifyObservers delivery runs and cleared in its finally block. Together
-        /// with m_ThreadWhichIsNoifying it lets a nested call on the same thread be recognised.
-        /// </summary>
-        private bool m_IsNotifying;
         /// <summary>
         /// When true, NotifyObservers returns false without contacting any observer; it is set
         /// through StopNotify.
         /// </summary>
         private bool m_StopNotify;
-        private Thread m_ThreadWhichIsNoifying;
         /// <summary>
         /// Observers per exception type, matched against the exact generic type argument passed to
         /// SendExceptionNotification.
@@ -90,14 +96,17 @@
                 throw new ASObserverException("Given event is not registered");
             }
 
-            // Returns false when notification is stopped, when nobody has subscribed, or when any
-            // synchronous observer returned false or threw.
+            // Returns false when notification is stopped, when nobody has subscribed, when any
+            // synchronous observer returned false or threw, or when every delivery attempt broke
+            // off.
             return NotifyObservers(raisedEvent, args);
         }
 
         /// <summary>
         /// Notifies all observers about the raised event
         /// </summary>
+        /// <returns>Returns true only if the delivery completed and no observer returned false
+        /// or threw in any attempt.</returns>
         public virtual bool NotifyObservers ( IEvent raisedEvent , EventArgs args = null)
         {
             ASLogManager.Instance.DebugTrace("PPS-2704" , raisedEvent.Name);
@@ -106,19 +115,9 @@
                 return false;
             }
 
-            // Warns, with the current stack trace, when the thread already delivering this
-            // subject's notifications calls in again, for example an observer raising an event
-            // from its Update. The nested delivery still proceeds.
-            if (m_IsNotifying && m_ThreadWhichIsNoifying.Equals(Thread.CurrentThread) && m_LastNotifiedObserver != null)
-            {
-                var msg =
-                    string.Format(
-                        StringRessources.ERR_RE_ENTRY_DURING_NOTIFICATION,
-                        raisedEvent.Name, m_LastNotifiedObserver.GetType());
-                ASLogManager.Instance.GetLogger(typeof(ASSubject)).Warning(msg);
-                string stackTrace = Environment.StackTrace;
-                ASLogManager.Instance.GetLogger(typeof(ASSubject)).Warning("Stack trace was: " + stackTrace);
-            }
+            // An observer raising an event from its Update is only warned about; the nested
+            // delivery still proceeds.
+            WarnAboutReentry(raisedEvent);
 
             List<IObserver> List = null;
             // Copies the subscriber list under the lock and releases the lock before any observer
@@ -149,55 +148,24 @@
                 return false;
             }
 
-            m_IsNotifying = true;
-            m_ThreadWhichIsNoifying = Thread.CurrentThread;
+            // All attempts share this delivery, so a restart neither repeats observers already
+            // notified nor forgets a failure.
+            var delivery = new Delivery(this, List, s_CurrentDelivery);
+            s_CurrentDelivery = delivery;
 
             int iRetryCount = 0;
-            // All attempts share this set, so a restart skips observers already notified. It also
-            // means an observer listed twice is called once: list [A, A, B] calls A, then B. If
-            // A's first call throws, it is not added, so the second entry tries it again.
-            var performedObservers = new HashSet<IObserver>();
             try
             {
                 // The count is compared before it is incremented, so the body runs with 0, 1 and
                 // 2, giving three attempts. Exceptions from observers are caught per observer and
-                // do not cause a retry; only an exception escaping the foreach does. After three
-                // such failures, control reaches the return after the loop.
+                // do not cause a retry; only an exception escaping AttemptDelivery does. After
+                // three such failures, control reaches the return after the loop.
                 while (iRetryCount++ < 3)
                 {
                     try
                     {
-                        if (raisedEvent == null)
-                        {
-                            throw new ASObserverException(new ArgumentNullException("raisedEvent"));
-                        }
-                        bool retVal = true;
-                        foreach (var observer in List)
-                        {
-                            try
-                            {
-                                if (performedObservers.Contains(observer))
-                                    continue;
-
-                                // NotifyObserver is evaluated first, so an earlier false never
-                                // short-circuits the call. retVal stays true only if every
-                                // observer returned true.
-                                retVal = NotifyObserver(observer, raisedEvent, args) && retVal;
-                                performedObservers.Add(observer);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A throwing observer makes the result false and is logged, and
-                                // delivery continues with the next observer.
-                                retVal = false;
-                                var msg = string.Format(
-                                    StringRessources.ERR_DURING_NOTIFICATION,
-                                    raisedEvent.Name, observer.GetType());
-                                s_Log.Warning(msg, ex);
-                            }
-                        }
-
-                        return retVal;
+                        AttemptDelivery(delivery, raisedEvent, args);
+                        return !delivery.HasFailed;
                     }
                     catch (Exception e)
                     {
@@ -218,10 +186,103 @@
             finally
             {
                 // Runs on every exit path, including the return inside the loop.
-                m_IsNotifying = false;
-            }
-
-            return true;
+                // An enclosing delivery on this thread becomes the current one again.
+                s_CurrentDelivery = delivery.Outer;
+            }
+
+            // Every attempt broke off, so some observers may never have been reached.
+            return false;
+        }
+
+        /// <summary>
+        /// Calls each observer of the delivery that has not been notified yet. The outcome is kept
+        /// in the delivery, so it survives an attempt that breaks off.
+        /// </summary>
+        private void AttemptDelivery ( Delivery delivery ,
+                                       IEvent raisedEvent ,
+                                       EventArgs args )
+        {
+            foreach (var observer in delivery.Observers)
+            {
+                try
+                {
+                    if (delivery.PerformedObservers.Contains(observer))
+                        continue;
+
+                    delivery.CurrentObserver = observer;
+                    bool succeeded = NotifyObserver(observer, raisedEvent, args);
+                    delivery.CurrentObserver = null;
+
+                    if (!succeeded)
+                    {
+                        delivery.HasFailed = true;
+                    }
+                    delivery.PerformedObservers.Add(observer);
+                }
+                catch (Exception ex)
+                {
+                    // The callback is over before the failure is logged, so a notification caused
+                    // by the logging is not blamed on this observer. Delivery continues with the
+                    // next observer.
+                    delivery.CurrentObserver = null;
+                    delivery.HasFailed = true;
+                    var msg = string.Format(
+                        StringRessources.ERR_DURING_NOTIFICATION,
+                        raisedEvent.Name, observer.GetType());
+                    s_Log.Warning(msg, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning with the current stack trace if the given event is raised from inside the
+        /// callback of an observer which this subject is notifying on the current thread.
+        /// </summary>
+        private void WarnAboutReentry ( IEvent raisedEvent )
+        {
+            if (s_IsWarningAboutReentry)
+            {
+                return;
+            }
+
+            IObserver callingObserver = FindObserverInCallback();
+            if (callingObserver == null)
+            {
+                return;
+            }
+
+            s_IsWarningAboutReentry = true;
+            try
+            {
+                var msg =
+                    string.Format(
+                        StringRessources.ERR_RE_ENTRY_DURING_NOTIFICATION,
+                        raisedEvent.Name, callingObserver.GetType());
+                ASLogManager.Instance.GetLogger(typeof(ASSubject)).Warning(msg);
+                string stackTrace = Environment.StackTrace;
+                ASLogManager.Instance.GetLogger(typeof(ASSubject)).Warning("Stack trace was: " + stackTrace);
+            }
+            finally
+            {
+                s_IsWarningAboutReentry = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the observer of this subject whose callback is running on the current thread, or
+        /// null. Deliveries of other subjects are passed over, so a call that comes back through
+        /// another subject is found as well.
+        /// </summary>
+        private IObserver FindObserverInCallback ()
+        {
+            for (Delivery current = s_CurrentDelivery; current != null; current = current.Outer)
+            {
+                if (ReferenceEquals(current.Subject, this) && current.CurrentObserver != null)
+                {
+                    return current.CurrentObserver;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -542,5 +603,51 @@
                            : 0;
             }
         }
+
+        /// <summary>
+        /// State of one NotifyObservers call. Only the thread running that call uses it, so it
+        /// needs no lock.
+        /// </summary>
+        private sealed class Delivery
+        {
+            public Delivery ( ASSubject subject ,
+                              List<IObserver> observers ,
+                              Delivery outer )
+            {
+                Subject = subject;
+                Observers = observers;
+                Outer = outer;
+                PerformedObservers = new HashSet<IObserver>();
+            }
+
+            public ASSubject Subject { get; private set; }
+
+            /// <summary>
+            /// Snapshot of the observers subscribed when the delivery started.
+            /// </summary>
+            public List<IObserver> Observers { get; private set; }
+
+            /// <summary>
+            /// The delivery on the same thread in which this one is nested, or null.
+            /// </summary>
+            public Delivery Outer { get; private set; }
+
+            /// <summary>
+            /// Observers already notified. An observer listed twice is called once: list [A, A, B]
+            /// calls A, then B. If A's first call throws, it is not added, so the second entry
+            /// tries it again.
+            /// </summary>
+            public HashSet<IObserver> PerformedObservers { get; private set; }
+
+            /// <summary>
+            /// The observer whose callback is running, or null between two callbacks.
+            /// </summary>
+            public IObserver CurrentObserver { get; set; }
+
+            /// <summary>
+            /// Set once an observer returned false or threw, and never reset.
+            /// </summary>
+            public bool HasFailed { get; set; }
+        }
     }
 }
